PauseAudio pauses the effect channels but always leaves music running, and nothing in SoundManager lets a caller hold a track and later carry on from the same point. Stopping the music is no substitute, because it loses the playback position. Let callers of PauseAudio ask for the music to be paused as well, with UnpauseAudio resuming it where it was, including halfway through a fade. Plain PauseAudio() must keep music playing as it does today. Starting or stopping music during such a pause must still take effect and never leave music stuck silent.

PauseAudio takes no argument, and its own summary says that music channels are not paused. UnpauseAudio mirrors it by calling Play on the same effect groups. A screen that wants complete silence therefore has only StopBGMAudio, which fades or clears the music and gives up its position. What is missing is a way to hold a track and return to it, and the natural place for that is the pair of methods that already pauses and resumes everything else except the menu channels.

Pausing the two music sources is not enough by itself. UpdateSound walks the music channels each time it runs, and a paused AudioSource reports isPlaying as false. The later part of that loop probably treats an Active channel that is not playing as a track that has ended, and either frees it or moves a playlist along. Fades have a similar problem: they advance on Time.deltaTime whether or not the source is producing sound. So the manager has to remember that music is being held, and the update has to respect that.

I add a private boolean beside the override flag and have the music loop break at its first channel while it is set. Nothing in that loop then touches state, timer or volume. Checking it once inside the loop keeps the existing fade code as it stands, and the effect and menu work after the loop still runs. Adding a new value to the channel state would be the alternative, but a held channel would then also have to remember which state to return to, and every comparison with the Active state would need another look.

For the entry point I prefer an optional parameter on PauseAudio, false by default, to a separate pair of music methods. PlayBGMAudio already has an optional a_overrideAll, so the style is familiar. GameManager calls PauseAudio() and UnpauseAudio() without arguments, and both calls keep compiling and keep their present effect, since music is held only on request. UnpauseAudio needs no parameter, because the flag already says whether there is music to bring back.

Take a single Active track forty seconds in. Today PauseAudio() pauses effects and the track goes on, so after ten more seconds of playback it stands at fifty. PauseAudio(true) pauses both music sources and sets the flag, UpdateSound breaks at index 0, and UnpauseAudio clears the flag and calls Play on the channel that has a clip, so the track continues from forty. With plain PauseAudio() the flag stays false, the update loop runs as before, and UnpauseAudio skips the music block entirely.

A fade shows why the update must stop as well. Suppose a channel is fading out with TransitionTimer at 0.3, and two seconds of Time.deltaTime pass during the pause. Under the present loop the timer keeps growing and the fade finishes while the effects are paused. With music held, the timer is still 0.3 on resume, and the fade carries on from the volume it had reached. A channel waiting to fade in is held in the same way, since both sources are paused and both are skipped.

The riskier case is music being changed during a hold. If the flag survived a call to PlayBGMAudio, the new clip would start on its source at zero volume and never fade in until somebody called UnpauseAudio, and leaving a paused level may well never do that. So both overloads clear the flag once they have set up their channels, and StopBGMAudio clears it so that its fade-out can complete. In the single-track overload and in StopBGMAudio this happens only inside the override check, so a call that the override ignores also leaves the hold alone.

When a new track replaces a held one, I deliberately do not restart the old source. It goes through its fade-out while still paused, so the listener does not hear a short burst of the old music before the new one arrives. A later UnpauseAudio finds the flag already cleared and leaves the music channels to UpdateSound.

For resuming I use Play, as the rest of UnpauseAudio does, with a clip check so that an empty channel is left alone. One narrow case remains: a track that reaches its end just before PauseAudio(true), before UpdateSound has noticed, would probably start again on resume. The effect channels are already resumed in the same way, so I accept that here and keep the two halves of the method consistent.

A test should pin down that PauseAudio() leaves a playing track untouched, and that PauseAudio(true) followed by several UpdateSound calls and UnpauseAudio keeps the clip, state, timer and volume. It should also cover starting a single track, starting a list and stopping during a hold, checking each time that the fades advance again. The summaries on UpdateSound, StopBGMAudio, PauseAudio and UnpauseAudio need to describe the hold, because the current wording about music not being paused would no longer be true.

@@ -70,6 +70,12 @@
 
     //Music Override
     private static bool s_bgmOverrideActive;
+    /// <summary>
+    /// True while PauseAudio holds the music. UpdateSound leaves the music channels alone until it
+    /// is cleared, because a paused Active track reports that it is not playing and would be taken
+    /// for one that has ended.
+    /// </summary>
+    private static bool s_bgmPaused;
 
 
     //
@@ -176,13 +182,20 @@
     }
     /// <summary>
     /// Advances music fades, frees finished channels and promotes waiting sounds. It must run once
-    /// per frame, because every fade step uses Time.deltaTime.
+    /// per frame, because every fade step uses Time.deltaTime. Music channels are skipped while
+    /// PauseAudio holds them.
     /// </summary>
     public static void UpdateSound()
     {
         //BGM Updates
         for (int i = 0; i < TOTAL_BGM_CHANNELS; ++i)
         {
+            // Held music keeps its state, timer and volume, so a fade interrupted by the pause
+            // carries on from the same point afterwards.
+            if (s_bgmPaused)
+            {
+                break;
+            }
             if (s_bgmChannels[i].State == ManagedBGM.ChannelState.STATE_TransitionOut)
             {
                 // Fade-out lowers volume linearly from the current music setting to 0. With the
@@ -351,6 +364,9 @@
             // overload and to StopBGMAudio return without effect. The list overload below does not
             // check the flag.
             s_bgmOverrideActive = a_overrideAll;
+            // A new track ends any hold left by PauseAudio. The held track stays paused, so it is
+            // silent while UpdateSound runs its fade-out.
+            s_bgmPaused = false;
         }
     }
     /// <summary>
@@ -394,15 +410,20 @@
 
         clips.Clear();
         clips = null;
+
+        // As in the single-track overload, a new playlist ends any hold left by PauseAudio.
+        s_bgmPaused = false;
     }
     /// <summary>
     /// Fades out any Active channel and immediately clears a channel that is fading or idle. It is
-    /// ignored while the override is active.
+    /// ignored while the override is active. Otherwise a hold left by PauseAudio ends here too, so
+    /// that the fade-out can finish.
     /// </summary>
     public static void StopBGMAudio()
     {
         if (!s_bgmOverrideActive)
         {
+            s_bgmPaused = false;
             for (int i = 0; i < TOTAL_BGM_CHANNELS; ++i)
             {
                 if (s_bgmChannels[i].State == ManagedBGM.ChannelState.STATE_Active)
@@ -913,10 +934,20 @@
         s_mutedExternalAudioSources.Clear();
     }
     /// <summary>
-    /// Pauses every effect group except the menu channels; music channels are not paused.
-    /// </summary>
-    public static void PauseAudio()
-    {
+    /// Pauses every effect group except the menu channels. Music plays on unless a_includeBGM is
+    /// true, in which case both music channels are held, mid-fade or not, until UnpauseAudio is
+    /// called or music is next started or stopped.
+    /// </summary>
+    public static void PauseAudio(bool a_includeBGM = false)
+    {
+        if (a_includeBGM)
+        {
+            s_bgmPaused = true;
+            for (int i = 0; i < TOTAL_BGM_CHANNELS; ++i)
+            {
+                s_bgmChannels[i].Source.Pause();
+            }
+        }
         for (int i = 0; i < TOTAL_AUDIO_CHANNELS; ++i)
         {
             s_audioChannels[i].Source.Pause();
@@ -941,11 +972,23 @@
         }
     }
     /// <summary>
-    /// Calls Play on the same groups that PauseAudio pauses, including pooled channels that hold no
+    /// Calls Play on the effect groups that PauseAudio pauses, including pooled channels that hold
+    /// no clip. Music channels are resumed only if PauseAudio still holds them and they have a
     /// clip.
     /// </summary>
     public static void UnpauseAudio()
     {
+        if (s_bgmPaused)
+        {
+            s_bgmPaused = false;
+            for (int i = 0; i < TOTAL_BGM_CHANNELS; ++i)
+            {
+                if (s_bgmChannels[i].Source.clip != null)
+                {
+                    s_bgmChannels[i].Source.Play();
+                }
+            }
+        }
         for (int i = 0; i < TOTAL_AUDIO_CHANNELS; ++i)
         {
             s_audioChannels[i].Source.Play();
